The static helpers that insert frames into, or remove them from, a control frame array hand every argument straight to Utility.Splice without looking at it. A negative index, an index past the end, a removal from an empty or null array, or a null frame all go through unchecked. What comes back then depends on Splice, and a null entry can end up in the frames that are later sent. These helpers should accept a null array as empty, refuse a null frame, and reject an index that does not fit the array with a clear argument exception.

AddControlFrame, AddControlFrames and RemoveControlFrame are one-line wrappers. Each calls Utility.Splice with the array, the index, the frames to insert (or the count 1 to remove) and CreateControlFrameArray, so that Splice can allocate arrays of the right element type. None of them checks anything first. Whatever Splice does with a null array, a negative index, an index beyond the end or a null frame is what the caller gets. That behaviour is not defined by this class, and it still has to be checked in Splice itself, which probably does plain array arithmetic.

These helpers are how the RTP transport builds compound RTCP packets. It removes frames inside a loop with RemoveControlFrame(rtcp.Frames, i--). It appends with AddControlFrames(rtcp.Frames, subFrames, rtcp.Frames.Length). It prepends with index 0. It also builds a subFrames array one frame at a time with AddControlFrame. That last array probably starts out null, so a null input array is a real, legitimate case and not only a mistake. A wrong index in any of these loops is easy to write. When one happens, the error should name the index and the array length, not surface as an unrelated exception from deep inside Splice or as a quietly truncated array.

A null frame is the other gap. AddControlFrame wraps its argument in a one-element array and inserts it without looking. A null frame inside AddControlFrames is inserted the same way. Parse does document that a null packet yields a null entry, but that is a parsing result. A caller who builds an outgoing frame list and slips in a null has made a mistake, and today it only shows up later, when the list is serialised or walked. I want it rejected at the point of insertion with an ArgumentNullException for AddControlFrame and an ArgumentException for AddControlFrames. Both should name the parameter.

For the array argument, I treat null as empty in all three methods. For the two add methods, that keeps building an array from nothing working. Splice most likely already does this, given how the transport uses it. With the array made explicit, the index rule is simple: an insert index may run from 0 to the array length inclusive, and the length itself means append. A remove index must lie from 0 to length minus one. On an empty or null array, every remove index is out of range. I throw System.ArgumentOutOfRangeException with parameter name "index" and a message that gives the index and the length. The file already uses fully qualified System exception types and builds messages with ToString concatenation, so the new checks follow that style.

For a null addControlFrames, I substitute an empty array instead of throwing. Inserting nothing is a meaningful no-op. The transport builds subFrames conditionally, so passing a possibly null batch to AddControlFrames is a natural thing to do. The index is still validated in that case, so a bad index is caught even when there is nothing to insert. The result is still whatever Splice builds from the original frames with an empty insertion, so callers keep assigning the return value as the doc comment asks.

I also considered validating inside Utility.Splice instead. Splice is generic and shared, though. It takes an allocator delegate precisely because other element types use it, and changing its contract would affect callers outside this class. The checks belong to the control frame helpers, which know the parameter names their callers use. I also considered clamping the index into range. That would silently move a frame to the front or back of a compound packet, and in RTCP the position matters: a report must come first. An exception is the honest answer.

The work splits into small private helpers placed after CreateControlFrameArray. One turns a null array into an empty one through CreateControlFrameArray(0), so the allocation stays in one place. One checks an insert index and one checks a remove index. Each add method first checks its frames for null, then normalises the array, then validates the index, then calls Splice exactly as before. Doing the null-frame check first means a null frame is reported as such even when the index is also wrong, which I find the clearer diagnosis.

The doc comment above the three methods says only that they return Splice's array and that CreateControlFrameArray lets Splice allocate. That stays true. I extend it to say that a null array counts as empty, which index range each operation accepts, and that null frames are never inserted, so the contract is stated where callers read it.

Here is an example. Take an array of two frames, A and B. AddControlFrame(frames, C, 3) today passes index 3 straight into Splice, and the outcome depends on Splice. With the checks in place, it throws ArgumentOutOfRangeException, and the message says index 3 is outside the range 0 to 2 for inserting. AddControlFrame(frames, C, 2) is still valid and gives A, B, C through Splice, just as today. RemoveControlFrame(frames, 2) is rejected with a message that there is no control frame at index 2 of 2. RemoveControlFrame(frames, 1) still gives A.

A second example covers the null cases. AddControlFrame(null, C, 0) becomes a call to Splice with an empty array and gives a one-element array holding C. That is probably what it gives today, and it is what the transport's incremental building relies on. AddControlFrame(null, C, 1) now throws, because the only valid position in an empty array is 0. AddControlFrame(frames, null, 0) now throws ArgumentNullException for addControlFrame instead of producing null, A, B. AddControlFrames(frames, new MediaControlFrame[] { C, null }, 0) throws ArgumentException for addControlFrames and inserts nothing.

Callers that pass valid arguments see no difference. The transport's loop removal uses an index inside the array. Its appends use exactly the array length. Its prepends use 0. All of these pass the new checks and reach Splice with the same arguments as before. One exception applies: a null array is replaced by an empty one of the right type before Splice sees it. SendControlFrames(new MediaControlFrame[0], ...) is unaffected because it never goes through these helpers. Nothing in Parse, Initialize or the header accessors is touched, and the wire format and parsing order stay as they are.

One subtle case is an AddControlFrames call with a null batch and a null array. It yields an empty array from Splice instead of passing two nulls in. That seems the only sensible meaning of adding nothing to nothing. The index must still be 0 there, so any other value throws. Removing from an empty array always throws, which matches the idea that there is nothing there to remove.

Tests should pin down several things. An insert index of minus one and of length plus one throws ArgumentOutOfRangeException with ParamName "index". An insert at exactly the length appends. A remove at length throws, while a remove at length minus one works. A null array is accepted for adds and yields the inserted frames. A null single frame and a null entry in a batch are both rejected with the right parameter name. A null batch with a valid index gives back the original frames in order. A compound packet built through these helpers should still parse back to the same count and order of frames.

Nothing else in the file needs to change for this. The new helpers are private, the public signatures stay identical, and the only new dependency is the standard System exception types the file can already reach through its existing using directive.

@@ -238,25 +238,82 @@
 		/// <summary>
 		/// These return the array produced by Utility.Splice, so callers must use the return value.
 		/// CreateControlFrameArray lets Splice allocate arrays of the right element type.
+		/// A null controlFrames array is treated as empty. An insert index must lie between 0 and
+		/// the array length inclusive, and a remove index between 0 and the array length minus one;
+		/// any other index throws ArgumentOutOfRangeException before Splice is called. Null frames
+		/// are never inserted. A null addControlFrames array inserts nothing.
 		/// </summary>
 		public static MediaControlFrame[] AddControlFrame(MediaControlFrame[] controlFrames, MediaControlFrame addControlFrame, System.Int32 index)
 		{
+			if (addControlFrame == null)
+			{
+				throw new System.ArgumentNullException("addControlFrame", "Cannot add a null control frame.");
+			}
+
+			controlFrames = EnsureControlFrameArray(controlFrames);
+			CheckInsertIndex(controlFrames, index);
+
 			return Utility.Splice(controlFrames, index, new MediaControlFrame[] { addControlFrame }, CreateControlFrameArray);
 		}
 
 		public static MediaControlFrame[] AddControlFrames(MediaControlFrame[] controlFrames, MediaControlFrame[] addControlFrames, System.Int32 index)
 		{
+			if (addControlFrames == null)
+			{
+				addControlFrames = CreateControlFrameArray(0);
+			}
+
+			foreach (var addControlFrame in addControlFrames)
+			{
+				if (addControlFrame == null)
+				{
+					throw new System.ArgumentException("Cannot add a null control frame.", "addControlFrames");
+				}
+			}
+
+			controlFrames = EnsureControlFrameArray(controlFrames);
+			CheckInsertIndex(controlFrames, index);
+
 			return Utility.Splice(controlFrames, index, addControlFrames, CreateControlFrameArray);
 		}
 
 		public static MediaControlFrame[] RemoveControlFrame(MediaControlFrame[] controlFrames, System.Int32 index)
 		{
+			controlFrames = EnsureControlFrameArray(controlFrames);
+			CheckRemoveIndex(controlFrames, index);
+
 			return Utility.Splice(controlFrames, index, 1, CreateControlFrameArray);
 		}
 
 		private static MediaControlFrame[] CreateControlFrameArray(System.Int32 size)
 		{
 			return new MediaControlFrame[size];
+		}
+
+		private static MediaControlFrame[] EnsureControlFrameArray(MediaControlFrame[] controlFrames)
+		{
+			if (controlFrames == null)
+			{
+				return CreateControlFrameArray(0);
+			}
+
+			return controlFrames;
+		}
+
+		private static void CheckInsertIndex(MediaControlFrame[] controlFrames, System.Int32 index)
+		{
+			if (index < 0 || index > controlFrames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "Index " + index.ToString() + " is outside the range 0 to " + controlFrames.Length.ToString() + " for inserting control frames.");
+			}
+		}
+
+		private static void CheckRemoveIndex(MediaControlFrame[] controlFrames, System.Int32 index)
+		{
+			if (index < 0 || index >= controlFrames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "There is no control frame at index " + index.ToString() + " of " + controlFrames.Length.ToString() + ".");
+			}
 		}
 	}
 }
